The neighbour dispatcher list code sets up a fallback status text and a system window colour for its rows, but neither can ever take effect. This misleads anyone changing how rows look. Make the code state only the values really used, with the list displaying exactly as today.

Two spots in this form start from a value that no path ever uses. ComputeActionStatus sets its local to " -- " and then unconditionally assigns the result of LocalisedActionStatus, so the dashes never reach the caller. Its summary even has to explain that the initial text is always overwritten. In dispatcherList_DrawSubItem, backColor starts as SystemColors.Window, but the if and else that follow cover every row index and both assign a fixed colour. A reader could reasonably conclude that a missing status shows dashes, or that rows follow the system theme, and neither is true.

I return the dispatcher's text directly and choose the stripe in one conditional expression, so each value is stated once, where it is decided. The local i only serves the parity test, so it can go as well. I considered making the defaults real instead, by falling back to the dashes on a null text or by using the window colour for one of the stripes. Either would change what the user sees, which is a separate decision from tidying the code. ComputeActionStatus itself stays, with the same signature, because the code that fills the list adds its result as a sub-item.

Row index 3 first gets the window colour today and then 246, 246, 246; under the new expression it gets 246, 246, 246 straight away. Row index 4 ends at 255, 255, 255 both ways. The green for NoFurtherActionNeeded is still applied after the stripe, so it still replaces it. For the status, whatever LocalisedActionStatus returns is passed on as before: a null stays null and does not turn into dashes, and an exception from it still propagates.

The summary on ComputeActionStatus must lose its remark about the overwritten text, since that would no longer describe anything. A test should pin the stripe for one odd and one even index, and check that the status text equals what the dispatcher supplies for the action's Status.

@@ -455,15 +455,10 @@
         }
 
         /// <summary>
-        /// The dispatcher supplies the display text for the status value; the initial " -- " is
-        /// always overwritten.
+        /// The dispatcher supplies the display text for the status value.
         /// </summary>
         private String ComputeActionStatus(AI_RouteAction action) {
-            String status = " -- ";
-
-            status = CurrentlyViewedNeighbour.LocalisedActionStatus(action.Status);
-
-            return status;
+            return CurrentlyViewedNeighbour.LocalisedActionStatus(action.Status);
         }
         #endregion
 
@@ -521,14 +516,9 @@
         /// sub-item paints its own bounds, so a row gets one colour across all columns.
         /// </summary>
         private void dispatcherList_DrawSubItem(object sender, DrawListViewSubItemEventArgs e) {
-            int i = e.ItemIndex;
-            Color backColor = SystemColors.Window;
-            if (i % 2 != 0) {
-                backColor = Color.FromArgb(246, 246, 246);
-            }
-            else {
-                backColor = Color.FromArgb(255, 255, 255);
-            }
+            Color backColor = (e.ItemIndex % 2 != 0)
+                ? Color.FromArgb(246, 246, 246)
+                : Color.FromArgb(255, 255, 255);
             AI_RouteAction action = e.Item.Tag as AI_RouteAction;
             if (action.NoFurtherActionNeeded) {
                 backColor = Color.FromArgb(180, 253, 127);
